Code that needs to know how many submissions a quiz allows has to unpack the raw `submissionsAllowed` and `unlimitedSubmissions` JSON values itself. Quiz entries should expose that limit as a plain, typed value, with no limit reported when submissions are unlimited or the count is unusable.

`SubmissionsAllowed` and `UnlimitedSubmissions` are both typed `object`. Any non-null JSON value lands in them as a `JsonElement`, and the file header warns that callers must use `JsonElement` methods rather than casts. So anyone wanting the allowed submission count, for example to show it next to `SubmittedCount`, has to:
- pattern-match the element,
- check its kind,
- read the number,
- and separately check whether unlimited submissions override it.

Every caller would repeat that easily mistaken logic. The limit is meaningful quiz data, so this DTO is the natural place to interpret it once.

Retyping `SubmissionsAllowed` as `int` is not an option. A JSON null would then make `Deserialize` throw, as the class already documents for its other int properties. It would also break anything that reads the element today. Instead I add a read-only `int?` property, marked `[JsonIgnore]` so it never takes part in serialization. It returns:
- null when `UnlimitedSubmissions` holds JSON `true`;
- the count when `SubmissionsAllowed` is a number that `TryGetInt32` accepts;
- null otherwise.

This needs `using System.Text.Json;` for `JsonElement` and `JsonValueKind`. The existing `System.Text.Json.Serialization` import already covers `JsonIgnore`. The doc comment on `SubmissionsAllowed` gains a pointer to the typed reader, and the existing comments stay accurate.

Examples:
- `submissionsAllowed` is 1 and `unlimitedSubmissions` is null. Today a caller gets a Number `JsonElement` and must call `GetInt32` itself. With the new property it simply reads 1.
- `submissionsAllowed` is 1 and `unlimitedSubmissions` is true. The new property gives null, because unlimited wins.

Edge cases:
- A missing key or JSON null leaves the object null, and the result is null.
- A string such as "1" is not of kind Number, so the result is null.
- A non-integral number such as 1.5, or one beyond 32 bits, fails `TryGetInt32`, so the result is null rather than an exception.

Tests should pin these cases, plus the unlimited-true override. They should also check that serializing a `JsonQuiz` does not emit the new property.

@@ -6,6 +6,7 @@
  * reading them must use JsonElement methods rather than casts.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PandA.Quizes.Json
@@ -201,10 +202,24 @@
 
     /// <summary>
     /// Typed object even though the example holds 1, so a numeric value arrives as a JsonElement of
-    /// kind Number.
+    /// kind Number. AllowedSubmissionCount reads it as a plain int.
     /// </summary>
     [JsonPropertyName("submissionsAllowed")]
     public object SubmissionsAllowed { get; set; }
+
+    /// <summary>
+    /// Number of submissions allowed, read from submissionsAllowed. Null when unlimitedSubmissions
+    /// is true, or when submissionsAllowed is missing, null, not a number or does not fit in 32 bits.
+    /// Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? AllowedSubmissionCount {
+      get {
+        if( UnlimitedSubmissions is JsonElement unlimited && unlimited.ValueKind == JsonValueKind.True ) return null;
+        if( SubmissionsAllowed is JsonElement allowed && allowed.ValueKind == JsonValueKind.Number && allowed.TryGetInt32( out var count ) ) return count;
+        return null;
+      }
+    }
 
     /// <summary>
     /// Copied into Quiz.Submitted.
